The numeric fields on the options and timing page (manual blind, show time, edit return time, long and super long push time, time schedule step, P band and I const) give no way to back out of a half-typed value. Return commits, and leaving the box commits too or raises an error box. The only route back to the previous value is to type a bad value and dismiss the message. Pressing Escape in any of these boxes should put back the text shown when the box was entered, with no write and no message box, so the user can start over.

Each of the eight numeric text boxes here runs one cycle. The Enter handler copies the current text into a value field such as valueshowtime or valuepband. The KeyDown handler reacts only when e.KeyCode is Keys.Return: it parses the text, range-checks it, scales it and writes it through SetMaskValue or SetValue. On rejection it shows a message box and restores the stored text. Any other key falls through the outer if and does nothing. The Leave handler runs the same check and write with no key test. The stored text is restored in only two situations: the range test fails, or Convert.ToDouble throws and the catch block runs.

So a user who has typed something they no longer want has only bad options. Tabbing away commits the typed value if it is in range, which sends a write to the slot whether they meant it or not. If the typed value is out of range or not a number, they get a message box first. Escape is the usual key for cancelling a field edit, and every KeyDown handler already receives it and ignores it. That is the gap I want to close.

The cancel path already has what it needs. Each handler's stored value field holds exactly the text to go back to: the text captured on Enter, or the last text accepted by a Return or Leave commit, whichever came later. That is the same text a rejection restores today, so Escape stays consistent with the rest of the cycle. It must neither parse nor write, so it sits beside the Return test as a separate else-if branch on Keys.Escape rather than inside the Return block that does the parsing.

In each KeyDown handler the new branch closes the Return block with "}else if(e.KeyCode == System.Windows.Forms.Keys.Escape){". It assigns the stored field back to the text box, calls SelectAll so the user can type a fresh value straight away, and sets e.Handled to true. I use Handled rather than anything newer on KeyEventArgs because it is the plain, long-standing member and is enough to mark the key as consumed. The branch stays inside the existing try, though nothing in it can throw. That keeps each handler's shape unchanged.

I considered one shared helper that takes the text box and the stored string. The file does not work that way: every handler spells out its own control and field, down to repeating the message texts. A helper would also need to know which field belongs to which box. I considered turning on KeyPreview on the form, but that means a designer change and a lookup from the focused control to its stored field. The Leave handlers cannot take part because they have no key. So the change goes into the eight KeyDown handlers, and only there.

Here is what the show time box does with stored text "2.5" when the user types "30" and presses Escape. Today nothing happens on Escape and the box still shows "30". When focus leaves, 30 fails the "<= 25.5" test, the "Only number (0 -> 25,5)" box appears, and the text goes back to "2.5". With the new branch, Escape restores "2.5" at once, with no message and no write. A later Leave then parses 2.5, multiplies by 10 and writes 25 into the low byte of slot 41 under mask 0xff. That is the same write Leave makes today after any restore.

For the P band with stored "12.3", if the user types "abc" and presses Escape, today nothing happens. A later Leave makes Convert.ToDouble throw, and the catch shows "Only number (0 -> 65535)" before restoring. Now Escape restores "12.3" directly, and Leave afterwards writes 123 to slot 26 through SetValue.

That Leave behaviour is the main edge case. Escape only cancels the typing. It does not suppress the Leave commit that follows, so the entry value is written again when the user moves on. The entry text probably reflects what was last read from the device, so the write is probably harmless and matches what an untouched field already does on Leave. I leave Leave alone because skipping writes there would be a separate change.

A related case is a stored value that Leave itself rejects. For example, the edit return time may have been "0" on entry, and its XOR test rejects 0. After Escape the Leave still shows the message, exactly as it would have without any typing. Escape does not make that better or worse.

Return and Escape are exclusive through the else-if, so the Return path keeps its exact comparisons, scaling, locking and messages. Every other key still does nothing. The Enter handlers do not change.

Three comments become false and need mending. The summary on textBox40_KeyDown says only Return acts, so it has to say Return and Escape act and that Escape neither parses nor writes. The header describes the restore cases, so it gains a sentence that Escape puts the stored text back without a message box or write. The summary above the Enter handlers says KeyDown and Leave restore on rejection or parse failure, so it has to mention the Escape restore in KeyDown. Only the first Escape branch gets an inline comment, following how the first Return handler carries the explanatory comments.

A test should check four things in each box. Escape after typing restores the stored text and selects it. SetMaskValue and SetValue are not called and no message box is shown. Escape right after a successful Return restores the newly accepted text, not the one seen on Enter. Return and all other keys behave exactly as before.

@@ -5,7 +5,8 @@
  * right away, but only while the matching play flag equals 1. Numeric text boxes follow one cycle:
  * Enter stores the current text in a value field, then Return or Leave parses and range-checks it,
  * scales it into a byte or a word, writes it and keeps the new text. Any rejection or parse error
- * shows a message box and puts the stored text back. Slots 25, 41, 43 and 44 are shared by several
+ * shows a message box and puts the stored text back. Escape puts the stored text back too, but
+ * without a message box and without a write. Slots 25, 41, 43 and 44 are shared by several
  * handlers, and each handler passes only the mask for its own bits.
  */
 #region Using directives
@@ -133,8 +134,9 @@
 		#region Event handlers
 		
 		/// <summary>
-		/// Only the Return key acts. Every other key returns without parsing, so typing does not
-		/// bring up the message box.
+		/// Only the Return and Escape keys act. Return parses and writes; Escape restores the
+		/// stored text without parsing or writing. Every other key returns without parsing, so
+		/// typing does not bring up the message box.
 		/// </summary>
 		void textBox40_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			// Press key
@@ -170,6 +172,12 @@
 						result = System.Windows.Forms.MessageBox.Show(message,caption,buttons);
 						TbManualBlind.Text = valuemanualcoolout;
 					}
+				}else if(e.KeyCode == System.Windows.Forms.Keys.Escape){
+					// Escape drops the typed text: no write is made, no message is shown and the
+					// text box shows the last stored text again.
+					TbManualBlind.Text = valuemanualcoolout;
+					TbManualBlind.SelectAll();
+					e.Handled = true;
 				}
 			}catch(Exception){
 				message = "Only number (0 -> 100)";
@@ -522,6 +530,10 @@
 						result = System.Windows.Forms.MessageBox.Show(message,caption,buttons);
 						TbShowTime.Text = valueshowtime;
 					}
+				}else if(e.KeyCode == System.Windows.Forms.Keys.Escape){
+					TbShowTime.Text = valueshowtime;
+					TbShowTime.SelectAll();
+					e.Handled = true;
 				}
 			}catch(Exception){
 				message = "Only number (0 -> 25,5)";
@@ -594,6 +606,10 @@
 						result = System.Windows.Forms.MessageBox.Show(message,caption,buttons);
 						TbEditReturnTime.Text = valueeditreturntime;
 					}
+				}else if(e.KeyCode == System.Windows.Forms.Keys.Escape){
+					TbEditReturnTime.Text = valueeditreturntime;
+					TbEditReturnTime.SelectAll();
+					e.Handled = true;
 				}
 			}catch(Exception){
 				message = "Only number (0 -> 255)";
@@ -663,6 +679,10 @@
 						result = System.Windows.Forms.MessageBox.Show(message,caption,buttons);
 						TbLongPushTime.Text = valuelongpushtime;
 					}
+				}else if(e.KeyCode == System.Windows.Forms.Keys.Escape){
+					TbLongPushTime.Text = valuelongpushtime;
+					TbLongPushTime.SelectAll();
+					e.Handled = true;
 				}
 			}catch(Exception){
 				message = "Only number (0 -> 25,5)";
@@ -734,6 +754,10 @@
 						result = System.Windows.Forms.MessageBox.Show(message,caption,buttons);
 						TbSuperLongPushTime.Text = valuesuperlongpushtime;
 					}
+				}else if(e.KeyCode == System.Windows.Forms.Keys.Escape){
+					TbSuperLongPushTime.Text = valuesuperlongpushtime;
+					TbSuperLongPushTime.SelectAll();
+					e.Handled = true;
 				}
 			}catch(Exception){
 				message = "Only number (0 -> 25,5)";
@@ -771,6 +795,10 @@
 						result = System.Windows.Forms.MessageBox.Show(message,caption,buttons);
 						TbTimeSchedStep.Text = valuestepminutes;
 					}
+				}else if(e.KeyCode == System.Windows.Forms.Keys.Escape){
+					TbTimeSchedStep.Text = valuestepminutes;
+					TbTimeSchedStep.SelectAll();
+					e.Handled = true;
 				}
 			}catch(Exception){
 				message = "Only number (0 -> 255)";
@@ -880,6 +908,10 @@
 						result = System.Windows.Forms.MessageBox.Show(message,caption,buttons);
 						TbPband.Text = valuepband;
 					}
+				}else if(e.KeyCode == System.Windows.Forms.Keys.Escape){
+					TbPband.Text = valuepband;
+					TbPband.SelectAll();
+					e.Handled = true;
 				}
 			}catch(Exception){
 				message = "Only number (0 -> 65535)";
@@ -950,6 +982,10 @@
 						result = System.Windows.Forms.MessageBox.Show(message,caption,buttons);
 						TbIconst.Text = valueiconst;
 					}
+				}else if(e.KeyCode == System.Windows.Forms.Keys.Escape){
+					TbIconst.Text = valueiconst;
+					TbIconst.SelectAll();
+					e.Handled = true;
 				}
 			}catch(Exception){
 				message = "Only number (0 -> 65535)";
@@ -994,7 +1030,7 @@
 		/// <summary>
 		/// Each Enter handler from here on stores the text shown on entry in its value field. The
 		/// matching KeyDown and Leave handlers put that text back when input is rejected or fails
-		/// to parse.
+		/// to parse, and the KeyDown handlers also put it back, without a write, on Escape.
 		/// </summary>
 		void textBox55_Enter(object sender, System.EventArgs e)
 		{
